The generated Sankey node tooltip has a "Sum" column that never shows a sum. Each row repeats its own label there, so the first incoming flow reads "source_0" twice and the reader learns nothing about its size. Each row should show that flow's weight in the "Sum" column, written the same way whatever the machine's regional settings. A flow whose weight is missing or not a number should show "-" there, since it counts for nothing in the node's weight. Row labels, row order, the header and the node's own weight must stay as they are.

The generated table announces two columns, Node and Sum, and then fills both with the same text. In the loop over incoming flows, nodeName and str_v are each built as "source_" plus the index, and the loop over outgoing flows does the same with "target_". The variable named str_v is plainly meant to hold the value, but nothing in either loop ever looks at a flow. Only the Count of each list and the index are used.

That is the whole cause. It is not a formatting slip further along, because the finished rows are simply pushed and joined with the rest of the table. Whatever the template engine does with the text afterwards, the number is already absent. So the repair belongs where the rows are built, and the table's frame, header and separator row can stay put.

The number to show is the flow's _weight. This class already reads it when it adds up the incoming and outgoing sides, and those sums decide the node's own weight. Showing the same quantity per row means the tooltip explains the size of the node: the larger of the two column halves is what the node weighs. Any other figure would need data that these lines do not touch.

Reading _weight needs care. Both summing methods check it for null and then for NaN before casting to double, and they skip the flow when either check fails. If I print the raw value in the tooltip, a flow that the sum ignores could appear as NaN or as an empty cell, and the two halves of the class would disagree about what counts as a weight. The rule has to be the same in both places.

I could copy the two checks into the row code, but they already exist twice, once per direction, in methods that differ only in the list they walk. A third and fourth copy is how such rules drift apart. I prefer one private reader that returns the usable weight or null, one summing method that takes a list of flows, and a row builder that takes the same kind of list. The two direction-specific summing methods then have no reason to exist, and _weight calls the shared one for each side.

The smallest repair would be to change only the two str_v assignments. It would work for ordinary numbers, but it leaves the null and NaN question to be answered twice more, along with the number formatting. The two loops are identical except for prefix and list, so a single row builder with those two as parameters keeps the directions from diverging again. The cost is a few small private methods, which I find acceptable here.

For a flow with no usable weight I want a visible mark rather than zero. Zero is a legitimate weight and should print as 0, whereas a null or NaN weight means there is no figure at all. Printing 0 for both would hide that difference. A dash says that nothing is known and fits the sum, which passes over the same flow. The row itself must remain, because its label carries the index, and dropping it would leave a gap in the numbering.

Formatting is the other decision. A plain conversion of a double to a string follows the current culture, so 2.5 would become 2,5 on a machine set to German. The tooltip is markup assembled in code, and the same chart should give the same markup everywhere, so I use the invariant culture. That needs the System.Globalization import. I do not round or group digits: the lines here hold no hint of a wanted precision, and inventing one would alter the data shown.

Take incoming flows weighing 3, NaN and 2. Today the three rows read source_0 and source_0, source_1 and source_1, source_2 and source_2. Under the new lines the labels are unchanged and the second cells read 3, a dash and 2. The incoming sum is 5 before and after, since NaN is still skipped: the reader returns null for it and the summing loop adds only non-null results.

Add outgoing flows weighing 2.5 and 1.5. Today their rows show target_0 twice and target_1 twice. Afterwards the second cells are 2.5 and 1.5, with a point as the decimal separator under any regional setting. The outgoing sum is 4, so the node's weight is the larger of 5 and 4, which is 5, exactly what the present calculation returns.

With no flows at all, the loops run zero times in both versions and the table consists of the header row and the empty separator row. The sum of an empty list starts at 0.0 and stays there, so such a node still weighs 0. Very large or very small weights may come out in exponent notation, because that is the default text form of a double. It is still a correct figure, and I leave it alone.

The table text is also evaluated by the template engine, as the description at the top says of both tooltip sources. A number in invariant form consists of digits, perhaps a sign, a point or an exponent, and infinities come out as words. A dash is equally plain. None of that should look like a placeholder to the engine, though its syntax is probably worth a quick check. The labels that go through it today are just as plain.

Nothing changes for the code that creates these nodes. The plot views construct them with the owner, a value and the style builder, and that signature is untouched, as is the public _weight method. What anyone will notice is the text of the second cell in the generated table. I also bring the comments in line, so that the description of the table says what the Sum cell holds and the remark about skipped weights sits with the shared summing method.

Tests should pin the second cell for each direction, with different weights on the two sides so that a swapped list would be caught. One case should hold a null weight and a NaN weight and expect a dash in both rows while _weight ignores them. A zero weight should give 0 and not a dash. One case should run under a culture with a decimal comma and expect 2.5 unchanged. Finally, the labels and their order should be compared in full, since they are meant to stay.

@@ -3,11 +3,12 @@
  * its weight derived from those flows. Layout stores the rectangle and builds a drawable shape,
  * which drawing then styles and renders; the shape is a rounded path when the path builder returns
  * one. The same rectangle feeds the hit shape, the four adorner corners and the label layout.
- * Tooltips come from a configured template or a generated HTML table, evaluated by the template
- * engine against a proxy of this node and the plot's plugins.
+ * Tooltips come from a configured template or a generated HTML table of the flow weights, evaluated
+ * by the template engine against a proxy of this node and the plot's plugins.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -65,38 +66,33 @@
             _afterShapeChanged();
         }
 
-        private double _calcWeightOfIncome ()
+        private double? _getFlowWeight(ISankeyXyFlowView flow)
+        {
+            // Null and NaN weights both count as no weight. The node's weight and the tooltip rows
+            // read flow weights only through here, so they agree on which flows count.
+            var w = flow._weight;
+            if (w != null)
+            {
+                if (!Functions.isNaN(w))
+                {
+                    return (double)w;
+                }
+            }
+
+            return null;
+        }
+
+        private double _calcWeightOfFlows(List<ISankeyXyFlowView> flows)
         {
             var sum = 0.0;
-            foreach(var flow in _incomes)
-            {
-                var w = flow._weight;
-                if(w != null)
-                {
-                    // Null and NaN weights are skipped instead of making the sum NaN; for example,
-                    // 3, NaN and 2 sum to 5.
-                    if(!Functions.isNaN(w))
-                    {
-                        sum += (double)w;
-                    }
-                }
-            }
-
-            return sum;
-        }
-
-        private double _calcWeightOfOutcome()
-        {
-            var sum = 0.0;
-            foreach (var flow in _outcomes)
-            {
-                var w = flow._weight;
-                if (w != null)
-                {
-                    if (!Functions.isNaN(w))
-                    {
-                        sum += (double)w;
-                    }
+            foreach (var flow in flows)
+            {
+                var weight = _getFlowWeight(flow);
+                // Flows without a usable weight are skipped instead of making the sum NaN; for
+                // example, 3, NaN and 2 sum to 5.
+                if (weight != null)
+                {
+                    sum += (double)weight;
                 }
             }
 
@@ -161,33 +157,45 @@
 
             // The table has a header row, one row per incoming flow labelled source_ plus its
             // index, an empty separator row, then one row per outgoing flow labelled target_ plus
-            // its index. The parts are joined with no separator.
+            // its index. The Sum cell of a flow row holds that flow's weight. The parts are joined
+            // with no separator.
             arr.push("<table class='_sankey-tooltip-content'>");
             arr.push("<tr><th>Node</th><th>Sum</th></tr>");
             
-            for (var i = 0; i < incomes.Count; i++)
-            {
-                var nodeName = "source_" + i.toString();
-                var str_v = "source_" + i.toString();
+            _pushTooltipRows(arr, "source_", incomes);
+
+            arr.push("<tr></tr>");
+            _pushTooltipRows(arr, "target_", outcomes);
+            arr.push("</table>");
+
+            return arr.join("");
+        }
+
+        private void _pushTooltipRows(List<string> arr, string prefix, List<ISankeyXyFlowView> flows)
+        {
+            for (var i = 0; i < flows.Count; i++)
+            {
+                var nodeName = prefix + i.toString();
+                var str_v = _formatFlowWeight(flows[i]);
                 arr.push($"<tr>" +
                     $"<td>{ nodeName }</td >" +
                     $"<td>{ str_v }</td >" +
                     $"</tr >");
             }
-
-            arr.push("<tr></tr>");
-            for (var i = 0; i < outcomes.Count; i++)
-            {
-                var nodeName = "target_" + i.toString();
-                var str_v = "target_" + i.toString();
-                arr.push($"<tr>" +
-                    $"<td>{ nodeName }</td >" +
-                    $"<td>{ str_v }</td >" +
-                    $"</tr >");
-            }
-            arr.push("</table>");
-
-            return arr.join("");
+        }
+
+        private string _formatFlowWeight(ISankeyXyFlowView flow)
+        {
+            var weight = _getFlowWeight(flow);
+            // A flow without a usable weight keeps its row but shows a dash, which sets it apart
+            // from a flow that really weighs 0.
+            if (weight == null)
+            {
+                return "-";
+            }
+
+            // The invariant culture keeps the markup the same under every regional setting.
+            return ((double)weight).ToString(CultureInfo.InvariantCulture);
         }
 
         public void _layout(IRender render, IRectangle rectangle, IRenderContext context)
@@ -218,7 +226,7 @@
         {
             // The node's weight is the larger of its two sides: incoming flows summing to 5 and
             // outgoing flows summing to 4 give 5.
-            return TypeScript.Math.max(_calcWeightOfIncome(), _calcWeightOfOutcome());
+            return TypeScript.Math.max(_calcWeightOfFlows(_incomes), _calcWeightOfFlows(_outcomes));
         }
 
         public override int _getIndex()
